Settings entries can be added, removed and reordered, but there is no checked way to change one that is already stored. Correcting a text today means removing the entry and adding it again, which loses its position, and a list's only entry cannot be removed first. Writing into the entry directly skips the rule that aliases stay distinct. We want a list helper that replaces the alias and text of the entry at a given index, keeps its place, and returns false when the index or data is unusable or another entry already has that alias.

The list helpers share a contract: each takes a list, does its work or refuses, and reports which through a bool. What they lack is an operation on the contents of an entry that is already there. An entry is an alias paired with a text, and the text is the half most likely to need correcting, so this is an awkward thing to be without.

Adding cannot stand in for it. AddNewData searches for an entry whose alias equals the incoming one and stores a clone only when that search gives a result below zero. Take a list holding "default" with an empty text and "beta" with "1.1", and pass in "beta" with "1.2". The search yields 1, the condition fails, the result is false and the text stays "1.1". That refusal is right for adding, but it means a correction under the same alias never gets through.

Removing first and adding afterwards is the other route, and it has two faults. AddNewData appends, so an entry from the middle comes back at the end and has to be moved again. And since RemoveData helps keep every list non-empty, a list with one entry refuses the first step altogether. Assigning to the stored entry's fields directly would avoid both, but then nothing compares the new alias with the others.

So I want an UpdateData helper beside the existing ones, taking the list, an index and the new TextData. It refuses null data, a negative index and an index at or past the count, and then asks whether any other entry holds the incoming alias. The word "other" matters: the entry being changed has to be left out of the comparison, or keeping its alias while changing its text would always be refused. With the list above, index 1 and "beta" with "1.2", only "default" is compared, nothing clashes, and the entry now reads "1.2" in the same position with true returned. Index 1 with alias "default" clashes with entry 0, so the answer is false and nothing is altered. Index 2 is refused because the count is 2.

The alias rule should live in one place now that two helpers depend on it. I put it in a private HasAlias that takes an index to ignore, and AddNewData passes -1, which matches no position, so it still compares against every entry. Its null check still comes first and the comparison is the same ==, so what it accepts and refuses does not move. Reusing FindIndex for both would be weaker: it stops at the first match, so if a list already held the same alias twice, a match on the entry itself could hide the later one.

For the write I prefer copying the values into the stored entry over putting a clone in its slot. Either keeps the list independent of the object passed in, which is what the clone is for when adding. Copying also means that anything holding a reference to the stored entry sees the new values. A small CopyFrom on TextData, next to Clone, does that, and passing the stored entry itself as the data is harmless.

One consequence is worth accepting openly. If a list somehow already contains duplicate aliases, changing only the text of one of them is refused until it is given a distinct alias. That follows the rule the adding path applies, and an empty alias is likewise treated as any other value. The description at the top should state the alias rule alongside the non-empty one.

Tests should pin down a text change under the same alias, a rename to a free alias, a rename to a taken one that leaves both fields untouched, null data, indexes of -1 and of the count, and a list with a single entry. One more should change the passed object after a successful call and confirm the stored entry does not follow. For adding, a duplicate alias must still be refused and a new one accepted.

@@ -2,7 +2,8 @@
  * Holds project settings as two named lists, game names and app versions, loaded lazily from a
  * resource asset. Each entry pairs an alias with a text. The list helpers take a list and an index
  * and return a bool, so callers can tell when an edit was refused. Init and RemoveData together
- * keep every list non-empty.
+ * keep every list non-empty. AddNewData and UpdateData refuse an alias that another entry in the
+ * same list already has.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
             text = string.Empty;
         }
 
+
+        public void CopyFrom(TextData other)
+        {
+            alias = other.alias;
+            text = other.text;
+        }
 
         public TextData Clone()
         {
@@ -117,10 +124,7 @@
     {
         // Null entries and aliases already present are refused. The clone keeps the stored entry
         // independent of the one passed in, such as tmpTextData.
-        if (textData != null && dataList.FindIndex((TextData data) =>
-            {
-                return data.alias == textData.alias;
-            }) < 0)
+        if (textData != null && !HasAlias(dataList, textData.alias, -1))
         {
             dataList.Add(textData.Clone());
             return true;
@@ -135,6 +139,36 @@
         {
             dataList.RemoveAt(index);
             return true;
+        }
+        return false;
+    }
+
+    public bool UpdateData(List<TextData> dataList, int index, TextData textData)
+    {
+        // Replaces alias and text of the entry at index, which keeps its place. The values are
+        // copied, so the stored entry stays independent of the one passed in.
+        if (textData == null || index < 0 || dataList.Count <= index)
+        {
+            return false;
+        }
+        // The entry may keep its own alias, but not take one from another entry.
+        if (HasAlias(dataList, textData.alias, index))
+        {
+            return false;
+        }
+        dataList[index].CopyFrom(textData);
+        return true;
+    }
+
+    private bool HasAlias(List<TextData> dataList, string alias, int ignoreIndex)
+    {
+        // The entry at ignoreIndex is not compared; -1 compares them all.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (i != ignoreIndex && dataList[i].alias == alias)
+            {
+                return true;
+            }
         }
         return false;
     }
